SerialNumbersPage repeats its error handling. The appearing and disappearing handlers each carry their own copy of the same block that swallows whatever the view model throws, and the constructor and disposal paths each spell out the full error report, with the same severity, level and message layout. Anyone adjusting either policy has to find and match every copy, and a missed one would go unnoticed. Each policy should be stated once in the page. Behaviour must not change: same calls in the same order, same exceptions discarded, and exactly the same reported texts.

The page has two error policies and writes each of them twice. When it appears or disappears, it calls the base handler and then the view model, and an empty catch discards anything the view model throws. When construction or disposal fails, it calls TrackError on _AppEngine with TraceEventType.Error, the level 3 and a formatted message. The two lifecycle blocks differ only in the method they call, and the two reports differ only in one word inside the format string.

That is a small amount of code, but it is the sort that drifts. If someone decides that disposal failures deserve another level, or that the message should carry more detail, nothing in one catch block points to the other. The empty catches are worse in that respect, because a copy that behaves differently gives no sign of it. I want one place that says lifecycle failures are discarded, and one place that says how this page reports the others.

For the lifecycle side I add a private ForwardToViewModel that takes an Action and runs it inside the try with the empty catch. The detail that matters is where _VM is read. Today the dereference sits inside the try, so a null _VM produces a NullReferenceException that is swallowed. Passing a method group such as this._VM.OnAppearing would evaluate _VM before the helper is entered, and that exception would escape into the page's lifecycle. A lambda delays the read until the helper invokes it, so the null case stays covered, and I say so in the helper's comment.

For the reporting side I add a private ReportError that takes the exception and the name of the stage. It keeps the severity, the level and CONST_ClassName, and the stage word that used to be baked into each format string becomes an argument. I call it ReportError rather than TrackError so that a reader does not confuse the page's own method with the one on _AppEngine. It belongs in this class because the message starts with this page's name; a shared version for several pages would be a larger decision than this duplication calls for.

Take a constructor failure whose message is "Bad amount". The present format "{0} - Constructor: {1}." gives "SerialNumbersPage - Constructor: Bad amount." With the stage passed as "Constructor", the format "{0} - {1}: {2}." gives the same text, character for character. A disposal failure with the message "Busy" gives "SerialNumbersPage - Dispose: Busy." both ways. The exception message is still a format argument and not part of the format string, so braces inside it remain harmless.

I considered folding everything into one wrapper that takes an action and an optional stage, and reports only when a stage is given. That would blur the one distinction worth keeping, which is that lifecycle failures are silent and the others are not. It would also push the constructor's field assignments into a lambda for no gain. Two short methods with plain names read better, and the catch blocks in the constructor and in Dispose stay where they are.

A few edges have to hold. The base handlers must still run first and outside any catch, so only the view model call moves into the helper. In Dispose, disposedValue is set after the catch, and that order remains, so a failed disposal that has been reported still counts as done. If _AppEngine is null when a report is attempted, the call fails with a NullReferenceException now and will fail in the same way from ReportError. That is a separate question, and I do not want to settle it inside a cleanup.

A test should pin down the two message texts above along with the severity and the level, since those are what a slip in the shared format would break. It should also check that a view model throwing from OnAppearing or OnDisappearing lets nothing out of the page, and that the same holds when _VM is null. That last case is the one a later tidy-up from lambda to method group would quietly undo. Both new methods are private and no existing signature changes, so code that creates or disposes the page needs no adjustment.

@@ -53,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - Constructor: {1}.", CONST_ClassName, ex.Message));
+                this.ReportError(ex, "Constructor");
             }
         }
 
@@ -67,24 +67,41 @@
             // even if the view model throws.
             base.OnAppearing();
 
-            try
-            {
-                this._VM.OnAppearing();
-            }
-            catch (Exception)
-            { }
+            this.ForwardToViewModel(() => this._VM.OnAppearing());
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            this.ForwardToViewModel(() => this._VM.OnDisappearing());
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs a lifecycle call against the view model and discards whatever it throws. The call
+        /// must read _VM itself, so that a null view model is discarded in the same way.
+        /// </summary>
+        void ForwardToViewModel(Action u_Call)
+        {
             try
             {
-                this._VM.OnDisappearing();
+                u_Call();
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Reports an exception through the AppEngine, naming this page and the stage that failed.
+        /// </summary>
+        void ReportError(Exception u_Exception, string u_Stage)
+        {
+            _AppEngine.TrackError(u_Exception, TraceEventType.Error, 3,
+                string.Format("{0} - {1}: {2}.", CONST_ClassName, u_Stage, u_Exception.Message));
         }
 
         #endregion
@@ -112,7 +129,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - Dispose: {1}.", CONST_ClassName, ex.Message));
+                    this.ReportError(ex, "Dispose");
                 }
 
                 disposedValue = true;
